The conversions between DateTime and Unix seconds work on the bare clock reading. A Local time passed to ToEpoch is counted as if it were already UTC, so the result is off by the machine's UTC offset, and FromEpoch can only return a value of Unspecified kind. Let callers ask the same two methods to respect DateTimeKind: Local times shifted to UTC on the way in, and a chosen kind on the way out. Placeholder dates must remain recognisable as undefined and never be shifted. Existing calls must keep returning exactly what they return today.

ToEpoch subtracts EpochValue from its input and casts the total seconds to uint. DateTime subtraction works on ticks and pays no attention to Kind, so a value from DateTime.Now and the same reading marked Utc yield the same number. FromEpoch is the mirror image: it adds seconds to EpochValue, which is declared Unspecified, so the result is Unspecified too. Nothing in it tells a reader that the reading is really UTC.

That is consistent as long as everybody passes UTC readings, but it leaves a trap for anyone holding a local time. On a machine at UTC+2, 2024-01-01 02:00:00 with kind Local is the instant 1704067200, yet ToEpoch gives 1704074400, two hours too far on. In the other direction, FromEpoch(1704067200) gives midnight, Unspecified, and a caller who wants to display it has to know that it is a UTC reading before converting it to local time.

I don't want to change what the one-argument methods return. Other code probably leans on the plain reading, perhaps for values exchanged with devices, and a silent shift there would move times by hours. So the new behaviour has to be asked for. Overloads fit better than optional parameters, because the existing signatures stay exactly as they are, including for assemblies already compiled against them. ToEpoch gains a form with a bool that says whether to honour the kind, and FromEpoch gains one that takes the DateTimeKind wanted in the result.

On the way in, only a Local input should move. Calling ToUniversalTime on everything would be shorter but wrong: the framework treats an Unspecified value as local, and Unspecified is precisely what FromEpoch hands out for UTC readings. A round trip through the plain FromEpoch would then drift by the offset. Checking for DateTimeKind.Local explicitly leaves Utc and Unspecified readings alone, and after the optional shift the existing ToEpoch can do the arithmetic, with its cast and its fallback to 0 untouched. With the option on, the UTC+2 example gives 1704067200; with it off, it still gives 1704074400.

On the way out, the plain FromEpoch already produces the UTC reading, so for Utc or Unspecified it is enough to stamp the requested kind on it. For Local I mark the reading Utc first and then call ToLocalTime, which turns 1704067200 into 2024-01-01 02:00:00 Local on the UTC+2 machine. Feeding that back with the option on returns 1704067200.

Placeholders are the case that needs care. UndefinedDate recognises DateTime.MinValue, EpochValue and MaxDate by equality, and DateTime equality compares ticks only. Many schema fields start out as TimeUtils.EpochValue, and MonitorAgent decides on a wizard setup time through UndefinedDate. If epoch 0 were shifted to 02:00 on the first of January 1970, it would stop being recognised and an unset time would look like a real one. So both new overloads ask UndefinedDate first and skip the shift when it says yes. FromEpoch(0, DateTimeKind.Local) keeps the midnight reading with kind Local, uint.MaxValue keeps the MaxDate reading, and both convert back to the numbers they came from.

The alternative is to teach UndefinedDate about shifted placeholders, but that would alter an existing check and make its answer depend on the machine's time zone. Leaving the reading alone is simpler. The price is that a genuine local midnight on 1 January 1970 counts as undefined, which the check already says today. Since the conversions now depend on that check ignoring Kind, I want a comment beside it saying so, and the remarks on MaxDate and EpochValue should mention that these values are not shifted.

Daylight saving leaves one limit I accept. In the repeated autumn hour, a Local value built from its fields doesn't say which of the two passes it means, and the framework assumes standard time. That is a property of DateTime, not something these helpers can resolve, and callers who care can pass Utc.

Tests should not assume a particular time zone, and on a machine set to UTC the shift is zero and proves little. I would compare ToEpoch of a Local value with the option on against ToEpoch of its ToUniversalTime, and check that Utc and Unspecified inputs give the same number with the option on or off. For FromEpoch, I would pin the returned Kind for all three kinds, a Local round trip for an ordinary epoch away from a clock change, and UndefinedDate still being true for 0 and uint.MaxValue in every kind. The one-argument methods deserve a check on a Local input as well, so that their unshifted result stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Converts between DateTime and 32-bit Unix seconds, reads the current Unix time, runs interval
+ * Converts between DateTime and 32-bit Unix seconds, either as plain clock readings or with
+ * Local times shifted to and from UTC, reads the current Unix time, runs interval
  * timers and spots placeholder dates.
  */
 using System;
@@ -11,9 +12,14 @@
         public static readonly DateTime Jan1St1970 = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// MaxDate is the epoch plus uint.MaxValue (4294967295) seconds, the largest time a uint
-        /// epoch can hold. UndefinedDate counts it as undefined.
+        /// epoch can hold. UndefinedDate counts it as undefined, so the conversions that respect
+        /// DateTimeKind never shift it.
         /// </summary>
         public static readonly DateTime MaxDate = new(2106, 2, 7, 6, 28, 15, DateTimeKind.Unspecified);
+        /// <summary>
+        /// EpochValue is the reading of epoch 0. It doubles as the placeholder for a time that was
+        /// never set, so it is not shifted between time zones either.
+        /// </summary>
         public static readonly DateTime EpochValue = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
         public static uint ToEpoch(System.DateTime input)
         {
@@ -26,9 +32,37 @@
             }
             catch { return 0; }
         }
+        /// <summary>
+        /// Converts like ToEpoch(DateTime), but with honorKind set a Local input is shifted to UTC
+        /// first. Utc and Unspecified inputs are taken as UTC readings, and placeholder dates are
+        /// never shifted.
+        /// </summary>
+        public static uint ToEpoch(System.DateTime input, bool honorKind)
+        {
+            // ToUniversalTime would treat an Unspecified input as local, so only Local may reach it.
+            if (honorKind && input.Kind == DateTimeKind.Local && !UndefinedDate(input))
+            {
+                input = input.ToUniversalTime();
+            }
+            return ToEpoch(input);
+        }
         public static System.DateTime FromEpoch(uint epoch)
         {
             return EpochValue.AddSeconds(epoch);
+        }
+        /// <summary>
+        /// Converts like FromEpoch(uint), but returns a DateTime of the given kind. For Local the
+        /// UTC reading is shifted to local time, except for epochs that stand for an undefined date
+        /// (0 and uint.MaxValue), which keep their reading so that UndefinedDate still spots them.
+        /// </summary>
+        public static System.DateTime FromEpoch(uint epoch, DateTimeKind kind)
+        {
+            DateTime reading = FromEpoch(epoch);
+            if (kind == DateTimeKind.Local && !UndefinedDate(reading))
+            {
+                return DateTime.SpecifyKind(reading, DateTimeKind.Utc).ToLocalTime();
+            }
+            return DateTime.SpecifyKind(reading, kind);
         }
         public static long Millis
         {
@@ -67,6 +101,10 @@
         {
             return (input == null || MissingRxTime(input.Value));
         }
+        /// <summary>
+        /// Compares clock readings only, since DateTime equality ignores DateTimeKind. ToEpoch and
+        /// FromEpoch rely on this to recognise placeholder dates of any kind.
+        /// </summary>
         public static bool UndefinedDate(DateTime input)
         {
             return (input == DateTime.MinValue || input == EpochValue || input == MaxDate);
